A button can tell several objects that the pointer is hovering over it, through its receivers list, but a click only ever reaches the single receiver. A screen where more than one object must react to the same press needs a go-between script or a second button stacked on top. I would like an opt-in setting so that a click is also delivered to every object in the receivers list. Each object should be told once, and each should be handled the way the single receiver is today. Buttons that leave the setting off must behave exactly as they do now.

Today a confirmed click ends in call_function. It builds a four-slot int array holding function_id and data and sets selected. Then, only when receiver is not null, it checks that one object for a shop_item. If one is there, the shop_item is handed the button through add_button_clicked. If not, the object is sent button_click_wrong or button_click, depending on wrong. The receivers array is never touched on this path. The comment above the hover check states the split plainly: hover goes to the receivers list and the single receiver, and clicks go to receiver alone.

That asymmetry is the gap. The button already carries a list of interested objects, and hover already walks it, but a click cannot reach them. Callers wire buttons by setting receiver, function_id and data, and sometimes point receiver back at the button's own transform. So anything that must react to the press besides that one object needs its own relay today.

I want one new public bool, off by default. When it is on, call_function also delivers the click to each entry of receivers. With the default off, no code path changes for existing buttons. Those buttons include the ones built in code that only set receiver, function_id and data, and the ones whose shop_item lookup depends on receiver.

Each list entry should be treated exactly like receiver, including the shop_item rule. If I only broadcast button_click to the list, a shop_item sitting on a list entry would get a message it may not handle. It would also miss add_button_clicked, which is how shop_item collects pressed buttons. That is why I am pulling the existing shop_item, wrong and button_click branch out into one private helper that takes the target Transform and the parameter array. call_function then calls it for receiver and for each list entry. The alternative would be to copy the three-way branch into a loop. I reject that because the two copies would drift apart, for example if the shop_item rule ever changes.

Several edge cases need care. The hover loop dereferences every receivers element without a check, but I will not copy that into the click loop. A null slot there would throw in the middle of call_function. The autoreset, self_destroy, inactive_time, clicked and feedback lines that follow would then never run, leaving the button selected and stuck. So the click loop skips null entries.

It also skips an entry that equals receiver, since that object has already been handled. It also skips an entry that appears earlier in the same array, which I can test with System.Array.IndexOf(receivers, receivers[i]) != i. Without these checks, a setup that lists receiver again in receivers would get two button_click messages, or two add_button_clicked calls, for one press. Nothing in the order of events changes: receiver is served first, then the list in index order, then autoreset and self_destroy exactly as before.

There is one more subtlety. SendMessage passes the int array by reference, so a receiver that writes into slots 2 or 3 would change what the next receiver sees. With a single receiver that never mattered. I pass receiver the original array, as today, and give each list entry its own clone. That way no list entry can affect another receiver, though anything receiver writes is copied into the clones made after it. Cloning a four-int array once per list entry on a click costs nothing worth noting.

Take a concrete case: receiver is A, and receivers holds A, B and null. Under the present lines, a click inside the rect sends A button_click with function_id and data, and B hears nothing. With the setting off, the new lines give the same result. With it on, A still gets exactly one button_click, because the A slot is skipped as equal to receiver. B gets button_click with a copy of the same values, and the null slot is skipped. If wrong is set, A and B each get button_click_wrong instead. If B carries a shop_item, B's shop_item gets add_button_clicked(this) and B gets no message. Second case: receiver is null and receivers holds C twice. With the setting on, C is told once.

Three comments become false or incomplete and need mending. The file header says call_function forwards the click to the receiver. The hover comment says clicks go to receiver alone. The shop_item comment moves into the helper, where it now speaks of any target rather than "the receiver". check_button calls call_function too, so it picks up the same behaviour without changes.

A test should pin down several things. With the setting off, only receiver is notified, even when receivers is filled. With it on, every distinct non-null list entry gets exactly one notification, and receiver is never notified twice. A null entry does not stop autoreset from clearing selected. A shop_item on a list entry goes through add_button_clicked and gets no message. Finally, a list entry that writes into its array does not change the array that receiver was given.

@@ -3,8 +3,8 @@
  * animates a shrink-and-recover pulse, then, while working, not locked and not selected, it polls
  * the input component for hover and for press state. A click counts only when the press began
  * inside the rect, the release is also inside, and the game's drag time is under 0.25.
- * call_function then forwards the click to the receiver and marks the button selected until reset
- * clears it.
+ * call_function then forwards the click to the receiver and, when click_receivers is set, to each
+ * entry of receivers, and marks the button selected until reset clears it.
  */
 using UnityEngine;
 
@@ -26,6 +26,8 @@
 	public int priority;
 	public Transform receiver;
 	public Transform []receivers;
+	// When set, a click is also delivered to every entry of receivers, not only to receiver.
+	public bool click_receivers;
 	public bool btn_feedback = true;
 	public bool autoreset = true;
 	public float inactivity_time = 0.25f;
@@ -92,7 +94,7 @@
 				{
 					
 					// Hover only sends button_over to the receivers list and the single receiver;
-					// clicks go to receiver alone.
+					// clicks go to receiver alone unless click_receivers is set.
 					if (signal_button_over && input_class != null)
 					{
 						bool inside = false;
@@ -172,21 +174,24 @@
 		parameters[1] = data;
 		if (receiver != null)
 		{
-			// A shop_item on the receiver takes the button itself instead, and no message is sent,
-			// whatever wrong is set to.
-			shop_item shopper = receiver.gameObject.GetComponent<shop_item>();
-			if (shopper != null)
+			send_click(receiver, parameters);
+		}
+		// The receivers list only hears of clicks when click_receivers is set. Empty slots, a slot
+		// that repeats receiver and repeated slots are skipped, so no target is told twice. Each
+		// entry gets its own copy of the parameters so one receiver cannot change another's.
+		if (click_receivers && receivers != null)
+		{
+			for (int i=0;i<receivers.Length;i++)
 			{
-				shopper.add_button_clicked(this);
-			}
-			else 
-			if (wrong)
-			{
-				receiver.gameObject.SendMessage("button_click_wrong", parameters);
-			} 
-			else 
-			{
-				receiver.gameObject.SendMessage("button_click", parameters);
+				if (receivers[i] == null || receivers[i] == receiver)
+				{
+					continue;
+				}
+				if (System.Array.IndexOf(receivers, receivers[i]) != i)
+				{
+					continue;
+				}
+				send_click(receivers[i], (int[])parameters.Clone());
 			}
 		}
 		if (autoreset)
@@ -203,6 +208,26 @@
 		feedback = 1.0f;
 	}
 	
+	// Hands one click to target. A shop_item on the target takes the button itself instead, and
+	// no message is sent, whatever wrong is set to.
+	void send_click(Transform target, int[] parameters)
+	{
+		shop_item shopper = target.gameObject.GetComponent<shop_item>();
+		if (shopper != null)
+		{
+			shopper.add_button_clicked(this);
+		}
+		else 
+		if (wrong)
+		{
+			target.gameObject.SendMessage("button_click_wrong", parameters);
+		} 
+		else 
+		{
+			target.gameObject.SendMessage("button_click", parameters);
+		}
+	}
+	
 	void check_button()
 	{
 		Vector2 localMousePosition = input_class.get_click_pos();
